Three zip-code lookups (province, amphur by code, post station) each repeat the same reload and first-match search. Any change to how a code is matched has to be made three times, and the copies could drift apart. Results must stay exactly as they are.

GetProvince, GetAmphur(int) and GetPostStation all have the same two-step body. Each calls GetPostInfo to deserialize the list into postInfos, then runs postInfos.FirstOrDefault(c => c.Zipcode == ...) and reads one property through the null-conditional operator. The comment about the rules (null when nothing matches, first in list order when several do) sits only on GetProvince, although it applies to all three. Any future adjustment to matching, such as a different tie-break, would have to be made identically in three places.

I will pull the reload and the first-match search into one private static method that takes the zip code and returns the matching ZipcodeInfo or null. The three public methods then reduce to one line each that reads City, Amphur or PostStationName from it. I move the existing comment onto the helper, because that is where the behaviour now lives. I am deliberately not folding GetZipCode or GetAmphur(string) into this. They filter by city, or by city and amphur, rather than by code and return lists or chosen codes, so a shared abstraction there would be forced.

Behaviour must not change in any case. The null-conditional stays in each caller, so an unknown code still yields null. In GetPostStation I keep the trailing ToString() on PostStationName. Dropping it would look tidy, but it would quietly change what happens when a record has a null station name: today that throws rather than returning null. The helper still calls GetPostInfo on every lookup, exactly as before, so the static field is refreshed the same number of times. Public signatures and names are untouched.

Checking examples: GetProvince(50000) finds the Chiang Mai record and returns "เชียงใหม่" both now and afterwards. GetPostStation(83100) returns "เมืองภูเก็ต" either way. For 99999, GetProvince, GetAmphur and GetPostStation all return null, before and after. The existing postal tests already pin these values, and a test where several records share a code would confirm that the first one in list order still wins.

@@ -37,18 +37,21 @@
             postInfos = SerializeHelper.Deserialize<List<ZipcodeInfo>>(Resources.PostinfoList);
         }
 
-        /// <summary>รับค่ารหัสไปรษณีย์ แล้วรีเทินค่า จังหวัด</summary>
-        public static string GetProvince(int ZipCode) {
+        private static ZipcodeInfo FindByZipcode(int zipCode) {
             GetPostInfo();
             // Returns null when no record has the code; with several matches the first in list
             // order wins.
-            return postInfos.FirstOrDefault(c => c.Zipcode == ZipCode)?.City;
+            return postInfos.FirstOrDefault(c => c.Zipcode == zipCode);
+        }
+
+        /// <summary>รับค่ารหัสไปรษณีย์ แล้วรีเทินค่า จังหวัด</summary>
+        public static string GetProvince(int ZipCode) {
+            return FindByZipcode(ZipCode)?.City;
         }
 
         /// <summary>รับค่ารหัสไปรษณีย์ แล้วรีเทินค่า อำเภอ</summary>
         public static string GetAmphur(int ZipCode) {
-            GetPostInfo();
-            return postInfos.FirstOrDefault(c => c.Zipcode == ZipCode)?.Amphur;
+            return FindByZipcode(ZipCode)?.Amphur;
         }
 
         /// <summary>รับค่า จังหวัด แล้วรีเทินค่า รายการอำเภอทั้งหมดในจังหวัดนั้น</summary>
@@ -84,8 +87,7 @@
 
         /// <summary>รับค่า รหัสไปรษณีย์ แล้วรีเทิร์น ที่ทำการไปรษณีย์</summary>
         public static string GetPostStation(int zipCode) {
-            GetPostInfo();
-            return postInfos.FirstOrDefault(c => c.Zipcode == zipCode)?.PostStationName.ToString();
+            return FindByZipcode(zipCode)?.PostStationName.ToString();
         }
     }
 }
